The status text in the 3D view misleads whoever reads it. When the scene has flat layers, the remark about buildings without a storey count stands after the layer count, so it seems to describe layers. When something has been skipped, stairs and trees that are drawn read on as part of the "Pominięto" list. Heights we merely assumed are scattered among the counts. Please make the status say plainly, each on its own line, what the scene contains, which heights are assumed, and what was left out. Keep all the present figures and the field hints.

OdswiezStatus builds one long string by appending to tekst, and the order of the appends is what goes wrong. It starts with the building count, adds the flat layer count, and only then adds the bracket about buildings with no storey number. That bracket opens with "w tym", meaning "of which", so it attaches to whatever stands directly before it. As soon as w.Warstwy.Count is above zero, that is the layers and no longer the buildings.

The second fault is worse, because it reverses the meaning. The skipped items are joined and appended as ". Pominięto: " followed by a comma-separated list. The stairs and trees come afterwards, and their fragments begin with a comma too. Nothing closes the skipped list, so the reader takes drawn stairs and trees for further skipped entries. Slopes escape this only because their fragment happens to begin with a full stop.

Take 12 buildings, 2 of them without a storey count, 5 layers, 1 underground building skipped, 4 stairs, an 18 cm step and a 3 m storey. The present lines give "Budynków: 12, warstw płaskich: 5 (menu „Warstwy”) (w tym 2 bez liczby kondygnacji — szare, przyjęto 1 kondygnację). Pominięto: podziemnych 1, schodów: 4 (stopień 18 cm — przyjęty, wyżej przy budynku)", and then the storey sentence. Read literally, two of the layers lack storeys and four stairs were left out. Neither is true.

Swapping the two early appends and moving the skipped list to the end would cure both misreadings. I want to go slightly further, because the same string also mixes facts with assumptions: the step height sits inside the stairs count, the tree height inside the tree count, the slope height in a sentence of its own and the storey height in yet another. These are the values a user tunes, so they are easier to check side by side. I therefore collect them in a list called przyjete, in the same way pomin already gathers skipped items, and join them once at the end.

With the same input, the first line becomes "Budynków: 12 (w tym 2 bez liczby kondygnacji — szare, przyjęto 1 kondygnację), warstw płaskich: 5 (menu „Warstwy”), schodów: 4." The second is "Przyjęte wysokości: kondygnacja 3.0 m (wysokości liczone od poziomu terenu), stopień schodów 18 cm (wyżej przy budynku)." The third is "Pominięto: podziemnych 1." Every number from before is still there, and each stands beside the thing it describes.

The edges follow from the existing conditions, which I keep. The storey height is always shown today, so the list of assumed heights starts with it and its line is never empty. Step, tree and slope heights join only when the scene has such elements, exactly when they are mentioned now. With nothing skipped, pomin is empty and the third line does not appear at all. A scene with just 3 buildings, all with storey data, and no layers yields "Budynków: 3." and the line with the storey height. The terrain and picked-building lines already start with a line break, so they follow on cleanly after the closing full stop.

I keep the number formats as they are: "0.0#" for storeys and slopes, "0.#" for steps and trees, all with the invariant culture. The hints naming the „Drzewo” and „Skarpa” fields stay as well, since they tell the user where to change the value. The summary comment above the method describes the old composition, so it has to name the new order. The status now takes at least two lines where it could take one before; the text block probably copes, because it already receives line breaks for terrain, but its height in the window layout still has to be checked.

A test should pin the composition rather than every word: the storey remark directly after the building count when layers exist, stairs and trees before the "Pominięto" line, and no such line when nothing is skipped. The window is opened through PokazWidok3D both in the program and in an existing test, and neither its constructor nor that path is touched. Any assertion that matches the old wording of the status would need updating, which is worth a quick search.

@@ -411,8 +411,9 @@
     }
 
     /// <summary>
-    /// Builds the status from the result's counters. Skipped items are gathered into one
-    /// "Pominięto" list, where tree layers report LimitDrzew and all other layers LimitElementow.
+    /// Builds the status from the result's counters, one subject per line: what the scene holds,
+    /// the assumed heights, and the skipped items. The "Pominięto" line appears only when something
+    /// was skipped; in it tree layers report LimitDrzew and all other layers LimitElementow.
     /// The terrain and picked-building lines follow on separate lines only when they are non-empty.
     /// </summary>
     private void OdswiezStatus()
@@ -420,34 +421,46 @@
         var w = _wynik;
         var ci = CultureInfo.InvariantCulture;
         var tekst = $"Budynków: {w.Bryly.Count}";
+        // "w tym" refers to the buildings, so it must directly follow their count.
+        if (w.BezDanych > 0)
+            tekst += $" (w tym {w.BezDanych} bez liczby kondygnacji — szare, przyjęto 1 kondygnację)";
         if (w.Warstwy.Count > 0)
             tekst += $", warstw płaskich: {w.Warstwy.Count} (menu „Warstwy”)";
-        if (w.BezDanych > 0)
-            tekst += $" (w tym {w.BezDanych} bez liczby kondygnacji — szare, przyjęto 1 kondygnację)";
+        // Assumed heights are gathered here and shown together on their own line. The storey height
+        // always applies; the others join only when the scene has such elements.
+        var przyjete = new List<string>
+        {
+            $"kondygnacja {_ust.WysokoscKondygnacji.ToString("0.0#", ci)} m (wysokości liczone od poziomu terenu)"
+        };
         var pomin = new List<string>();
         if (w.Podziemnych > 0) pomin.Add($"podziemnych {w.Podziemnych}");
         if (w.BezGeometrii > 0) pomin.Add($"bez geometrii {w.BezGeometrii}");
         if (w.Uciete > 0) pomin.Add($"budynków ponad limit {_ust.Limit}: {w.Uciete}");
         foreach (var wg in w.Warstwy.Where(x => x.Ucieto > 0))
             pomin.Add($"{wg.Alias} ponad limit {(wg.Klasa is "DRZEWO_L" or "DRZEWO_G" ? _ust.LimitDrzew : _ust.LimitElementow)}: {wg.Ucieto}");
-        if (pomin.Count > 0) tekst += ". Pominięto: " + string.Join(", ", pomin);
         // Adds up, across slope layers, the elements whose height was assumed rather than taken
         // from elevations.
         var skarp = w.Warstwy.Where(x => x.Klasa == "OT_Skarpa").Sum(x => x.ZWysokosciaPrzyjeta);
         var schody = w.Warstwy.FirstOrDefault(x => x.Klasa == "SCHODY");
         if (schody?.Elementy is { Count: > 0 })
-            tekst += $", schodów: {schody.Elementy.Count} (stopień " +
-                     $"{(_ust.WysokoscStopnia * 100).ToString("0.#", ci)} cm — przyjęty, wyżej przy budynku)";
+        {
+            tekst += $", schodów: {schody.Elementy.Count}";
+            przyjete.Add($"stopień schodów {(_ust.WysokoscStopnia * 100).ToString("0.#", ci)} cm (wyżej przy budynku)");
+        }
         var lisc = w.Warstwy.FirstOrDefault(x => x.Klasa == "DRZEWO_L")?.Elementy.Count ?? 0;
         var igla = w.Warstwy.FirstOrDefault(x => x.Klasa == "DRZEWO_G")?.Elementy.Count ?? 0;
         if (lisc + igla > 0)
-            tekst += $", drzew: {lisc + igla} (liściastych {lisc}, iglastych {igla}; wysokość przyjęta ok. " +
-                     $"{_ust.WysokoscDrzewa.ToString("0.#", ci)} m ±20% — pole „Drzewo”)";
+        {
+            tekst += $", drzew: {lisc + igla} (liściastych {lisc}, iglastych {igla})";
+            przyjete.Add($"drzewo ok. {_ust.WysokoscDrzewa.ToString("0.#", ci)} m ±20% (pole „Drzewo”)");
+        }
         if (skarp > 0)
-            tekst += $". Skarp bez rzędnych: {skarp} (wysokość przyjęta {_ust.WysokoscSkarpy.ToString("0.0#", ci)} m " +
-                     "— pole „Skarpa”)";
-        tekst += ". Wysokość kondygnacji: " + _ust.WysokoscKondygnacji.ToString("0.0#", ci) +
-                 " m (wysokości liczone od poziomu terenu).";
+        {
+            tekst += $", skarp bez rzędnych: {skarp}";
+            przyjete.Add($"skarpa {_ust.WysokoscSkarpy.ToString("0.0#", ci)} m (pole „Skarpa”)");
+        }
+        tekst += ".\nPrzyjęte wysokości: " + string.Join(", ", przyjete) + ".";
+        if (pomin.Count > 0) tekst += "\nPominięto: " + string.Join(", ", pomin) + ".";
         if (_statusTerenu.Length > 0) tekst += "\n" + _statusTerenu;
         if (_opisWskazanego.Length > 0) tekst += "\nWskazany: " + _opisWskazanego;
         _status.Text = tekst;
